The in-memory cache lets any screen replace or reset the selected child, the sleep places, the sleep tags and the day colours, but nobody else learns that it happened. A screen that has already built something from the old values keeps showing them until it happens to read the cache again.

Let other code be told when one of these four is assigned, including a reset to null, and which one it was. Reads and the first load should stay silent, as should changes made inside a cached dictionary. Existing callers must keep working as they are.

Each of the four properties has a setter that does one thing: it stores the value in its static field. `Child`, `Places`, `Tags` and `DayStatuses` all follow the pattern, and each getter fills the field again when it is null. That makes assigning null a reset, and the next reader gets fresh data. What is missing is any signal to code that has read the value already and keeps something derived from it, such as an age, a norm or a list of tags on a page.

The need is easy to see from how the cache is used. The child editor sets `InMemoryCache.Child = null`, the place and tag settings do the same for `Places` and `Tags`, and the tag service resets `Tags` too. Meanwhile the sleep list and the stats control compute from `InMemoryCache.Child.Birthday`. Whoever resets the cache would have to know every interested screen to tell it, which is the wrong direction for the dependency. The setter is the one point all of these assignments pass through, so the signal belongs there.

I add a static event, `Changed`, that carries a small enum value saying which part was assigned. One event with a `Section` argument suits this better than four separate events, since a screen such as the sleep list probably depends on more than one part and can use one handler with a check. A plain `Action<Section>` is enough: the class is static, so there is no sender to pass, and an event-args class would only wrap a single value.

The order inside the setter matters. The field has to be written first and the event raised after it, so that a handler which reads the property sees the new state. Take `InMemoryCache.Child = null` after a child's birthday has been edited. Today `_child` becomes null and nothing else happens; a page that worked out its age text earlier keeps that text. With the new setter `_child` becomes null, then `Changed` is raised with `Section.Child`, and a handler that reads `InMemoryCache.Child` goes through `InitChild` and gets the reloaded profile.

It is tempting to raise the event only when the assigned value differs from the stored one, but that would lose a real case. When no child exists, `InitChild` returns null and `_child` stays null, as the comment in the getter says. If the first child is then created and the editor assigns null, the field goes from null to null, yet the answer a reader gets has changed completely. The same holds for two resets of `Tags` with no read between them: each one may follow its own change in storage. So every assignment raises the event, whatever was stored before. The cost is an occasional redundant refresh, which is harmless.

Filling a field from a getter must not raise anything. The getters assign `_child`, `_places`, `_tags` and `_dayStatuses` directly and never go through the setters, so a lazy load stays silent without extra work. This also keeps a handler that reads the property from triggering itself. A handler that assigns the same property it is being told about would loop, but that is a mistake in the handler, and I see no reason to build a guard for it.

There is one limit I want written down where a subscriber will find it. `DayStatuses` is also changed in place: the note editor writes `DayStatuses[date] = ...` and the day note editor calls `Remove`. For example, writing a colour pair under 5 March 2021 alters the dictionary and leaves the field alone, so it raises nothing, today or afterwards, while `DayStatuses = null` does raise `Section.DayStatuses`. Catching in-place edits would need an observable dictionary behind the property, which is a much larger step, so the doc comment states that only assignment is reported.

Being static, the event keeps its subscribers alive for as long as the application runs. A view model that subscribes and never unsubscribes would stay in memory and go on reacting after its page is closed. A weak event would hide that at the price of more machinery than four setters deserve, so the comment simply asks subscribers to unsubscribe. Handlers also run on whichever thread makes the assignment, and the comment says so, because a handler that touches controls has to switch to the UI thread itself.

For existing callers nothing changes. The property names, types and getters stay as they are, and with no subscribers `Changed?.Invoke` does nothing, so an assignment has the same effect as before. Once there are subscribers, an exception thrown by one of them reaches the code that made the assignment, but by then the field already holds the new value, so the cache itself stays correct.

A test should subscribe, assign null to each property in turn and expect exactly one notification per assignment with the matching section. It should also assign null to `Child` twice and expect two notifications, which pins down the null-to-null case. Assigning a prepared dictionary to `Tags` and reading `Tags` inside the handler should give that same dictionary, which proves the order of store and raise. Finally, adding an entry to an assigned `DayStatuses` dictionary should raise nothing further.

@@ -4,7 +4,8 @@
  * field only while the field is null, so one repository query serves all later reads. Assigning a
  * value replaces the cached copy, and assigning null makes the next read query the repository
  * again. Repositories are resolved through DependencyContainer.Current at load time, so the
- * container must be set up before the first read of any property.
+ * container must be set up before the first read of any property. Every assignment, null included,
+ * raises Changed with the assigned section; loading a field on read does not raise it.
  */
 namespace BabySleepTracker.Infrastructure.Helpers
 {
@@ -47,6 +48,40 @@
         private static IDictionary<DateTime, LightDarkModel> _dayStatuses;
 
         /// <summary>
+        /// Событие присвоения нового значения или сброса одного из разделов хранилища.
+        /// </summary>
+        // Only assigning a property is reported; edits inside a cached dictionary are not. Handlers
+        // run on the assigning thread, and the static event keeps subscribers alive until they
+        // unsubscribe.
+        public static event Action<Section> Changed;
+
+        /// <summary>
+        /// Разделы хранилища.
+        /// </summary>
+        public enum Section
+        {
+            /// <summary>
+            /// Выбранный профиль.
+            /// </summary>
+            Child,
+
+            /// <summary>
+            /// Места сна.
+            /// </summary>
+            Places,
+
+            /// <summary>
+            /// Теги сна.
+            /// </summary>
+            Tags,
+
+            /// <summary>
+            /// Цвета дат.
+            /// </summary>
+            DayStatuses
+        }
+
+        /// <summary>
         /// Получить профиль.
         /// </summary>
         public static ChildDto Child
@@ -54,7 +89,12 @@
             // When no child exists, InitChild returns null and the field stays null, so every read
             // repeats the repository lookup until a child appears or one is assigned.
             get => _child ?? (_child = InitChild());
-            set => _child = value;
+            set
+            {
+                // Raised even when null replaces null: the first child may have just been created.
+                _child = value;
+                Changed?.Invoke(Section.Child);
+            }
         }
 
         /// <summary>
@@ -63,7 +103,11 @@
         public static IDictionary<int, SleepPlaceDto> Places
         {
             get => _places ?? (_places = InitPlaces());
-            set => _places = value;
+            set
+            {
+                _places = value;
+                Changed?.Invoke(Section.Places);
+            }
         }
 
         /// <summary>
@@ -72,7 +116,11 @@
         public static IDictionary<int, SleepTagDto> Tags
         {
             get => _tags ?? (_tags = InitTags());
-            set => _tags = value;
+            set
+            {
+                _tags = value;
+                Changed?.Invoke(Section.Tags);
+            }
         }
 
         /// <summary>
@@ -81,7 +129,11 @@
         public static IDictionary<DateTime, LightDarkModel> DayStatuses
         {
             get => _dayStatuses ?? (_dayStatuses = InitStatuses());
-            set => _dayStatuses = value;
+            set
+            {
+                _dayStatuses = value;
+                Changed?.Invoke(Section.DayStatuses);
+            }
         }
 
         /// <summary>
